Opening a query whose result grid already exists always refreshes that grid, including every child it has loaded. For a large result that is slow, and it replaces the rows the user wanted to return to. Code that uses the open command should be able to ask for the existing grid to be shown with its current content. When it asks for this and such a grid exists, the default query form must not open in its place. If no grid exists, opening works as usual. Without the request, everything behaves as it does today.

The need sits in QueryViewModelToProceed. It looks for a grid under a ViewDataId made of the QueryGridViewData type and DevianceContextEntityId. When it finds one, it calls RefreshViewModelsWithAllLoadedChildren on it and returns it. No condition lies between finding the grid and refreshing it, so every reuse of a grid is also a full refresh.

That is a sound default, because someone who opens a query usually expects current results. It is the wrong answer when the purpose is only to get back to a grid that is already there. The refresh covers all loaded children, so the cost grows with what has been loaded so far, and the content the user was reading is probably replaced along the way. A caller cannot express that difference today.

I want a plain boolean property on the command, KeepExistingGridContent, which is false unless somebody sets it. An auto-property already starts as false, so no constructor is needed, and however the command is created now, that way keeps working. The name describes the departure from the usual behaviour, which lets the unset value mean exactly what happens at present.

I considered an overridable member instead, so that a derived command would choose. That forces a new class for what is one yes-or-no choice, and this class carries attributes such as DefaultCommand whose effect on a subclass I would have to check first. Tying the choice to the modifier keys is also tempting, since IsViewModelCommandRedirected already receives areModifierKeysPressed. But the documented meaning of a held modifier is that no redirection happens, and people who use it to reach the grid would suddenly stop getting fresh results.

The refresh is not the only obstacle. IsViewModelCommandRedirected can hand the action to the open-query command of a default form. If it does so while the caller has asked for the existing grid, the form opens and the kept content never comes into view. The option therefore has to count there as well: when it is set and a grid exists, the method returns false before it asks the workspace menu for a default form. The out value is still null at that point, in line with what the summary promises for every case without redirection.

The existence check matters in that condition. If the option alone were enough to suppress the redirection, a query with a default form but no grid would open as a new plain grid, which nobody asked for. With both parts required, a first opening still goes to the form where one is available, and the option only takes effect once there is something to keep. I put the option first in the condition, so with the default setting the extra lookup is never made.

Both methods now need the same lookup, and they have to agree on what counts as the existing grid. If the two ids ever drifted apart, the redirection could be suppressed for a grid that the query step then fails to find. I therefore move the lookup into a small private method, TryGetExistingGrid, with the same null first argument and the same ViewDataId as now. QueryViewModelToProceed calls it on every run, and IsViewModelCommandRedirected calls it only when the option is set.

Take an entity that has a default form offering the open-query command and a grid that already exists, with no modifier key held. Under the present lines redirection returns true, and the form's command takes over. With KeepExistingGridContent left false the new condition stops at its first operand, and the result is again true. With it set to true, the lookup finds the grid, redirection returns false, and QueryViewModelToProceed returns that same grid with no refresh call.

Now take an entity without a default form. Today redirection returns false at the null check on defaultForm, and the query step refreshes the existing grid and returns it. With the option set, the same instance comes back and RefreshViewModelsWithAllLoadedChildren is not called. If that entity has no grid yet, the lookup fails under either setting and the base method builds one, so the option never leaves the caller empty-handed.

One edge case is a grid that goes away between the redirection check and the query step. The lookup is made afresh in the second method, so that run simply falls through to the base and gets a new grid instead of holding on to a stale reference. Another is a grid that the factory still knows although its tab has been closed. It would be shown with its old content, which is what the option asks for, but whether the factory keeps such grids still has to be checked. The documentation of the property says plainly that the content may be out of date, so whoever sets it makes that choice knowingly.

I leave the forced wait cursor that the header mentions for Execute as it is. Without a refresh it should only show briefly, and making it conditional would add a third place that has to know about the option for very little gain. The header comment and the summaries of both methods do need new wording, because they currently say that a reused grid is refreshed, that three conditions decide the redirection, or, for QueryViewModelToProceed, nothing about reuse at all. With the option in place there are four conditions, and the refresh depends on the setting.

A test should pin down the default first: with an existing grid and the option unset, one refresh call is made for that grid and the same instance is returned. With the option set, the same instance comes back and no refresh call is made. For the redirection, the telling pair is an entity with a suitable default form and the option set, once with a grid and once without; the first must give false with a null command, the second must still give true. That pair catches both a forgotten condition and one that ignores whether a grid exists.

@@ -3,7 +3,9 @@
  * QueryGridViewModel) in the document content host. IsViewModelCommandRedirected can hand the
  * action over to the forms open-query command when a default query form exists for the entity.
  * Execute wraps the base proceed-to-view flow in a forced wait cursor. QueryViewModelToProceed
- * supplies the grid, reusing and refreshing one that already exists, and ShowView opens it.
+ * supplies the grid, reusing one that already exists, and ShowView opens it. A reused grid is
+ * refreshed unless KeepExistingGridContent is set. With that option an existing grid also takes
+ * precedence over the forms open-query command.
  */
 #region Using
 
@@ -29,16 +31,36 @@
     public class QueryInstanceCommandsOpenCommand : GenericProceedToNextViewCmd<QueryGridViewModel>
     {
         /// <summary>
-        /// Returns true with redirectionCommand set only when three things hold: no modifier key is
-        /// pressed, the workspace menu has a default query form for DevianceContextEntityId, and
-        /// that form's commands include the open-query command. In every other case the out value
-        /// stays null and false is returned.
+        /// Gets or sets a value indicating whether a grid that already exists for the query is shown
+        /// with its current content. The default is false: an existing grid is refreshed with all
+        /// loaded children before it is shown.
+        /// </summary>
+        /// <remarks>
+        /// When set, the content shown may be out of date, and an existing grid is preferred to the
+        /// default query form. The option has no effect as long as no grid exists for the query.
+        /// </remarks>
+        public bool KeepExistingGridContent { get; set; }
+
+        /// <summary>
+        /// Returns true with redirectionCommand set only when four things hold: no modifier key is
+        /// pressed, there is no existing grid whose content is to be kept (see
+        /// KeepExistingGridContent), the workspace menu has a default query form for
+        /// DevianceContextEntityId, and that form's commands include the open-query command. In
+        /// every other case the out value stays null and false is returned.
         /// </summary>
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
             redirectionCommand = null;
             // Holding a modifier key skips the form lookup, so the plain grid is opened instead.
             if (areModifierKeysPressed)
+            {
+                return false;
+            }
+
+            // The form would open in place of the grid whose content is to be kept. Without an
+            // existing grid there is nothing to keep, so the form lookup goes ahead as usual.
+            QueryGridViewModel existingGrid;
+            if (KeepExistingGridContent && TryGetExistingGrid(out existingGrid))
             {
                 return false;
             }
@@ -98,24 +120,40 @@
         }
 
         /// <summary>
-        /// Executes the "Query" operation from the QueryingService.
+        /// Executes the "Query" operation from the QueryingService. A grid that already exists for
+        /// the query is reused; it is refreshed first unless KeepExistingGridContent is set.
         /// </summary>
         /// <param name="contextViewModel">The context View Model.</param>
         /// <returns>The result.</returns>
         public override QueryGridViewModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             QueryGridViewModel queryGridViewModel;
-            // The existing grid is looked up by a view data id built from the grid view data type
-            // and the entity id. If one is found, it is refreshed with all loaded children and
-            // reused, so no second grid is built for the same query.
-            if (ViewModelFactory.TryGetViewModel(null, new ViewDataId(typeof(QueryGridViewData), DevianceContextEntityId), out queryGridViewModel))
+            // An existing grid is reused, so no second grid is built for the same query.
+            if (TryGetExistingGrid(out queryGridViewModel))
             {
-                ViewModelService.RefreshViewModelsWithAllLoadedChildren(new[] { queryGridViewModel }, true);
+                // The refresh covers all loaded children. It is left out only on request, and the
+                // grid is then handed on exactly as it was found.
+                if (!KeepExistingGridContent)
+                {
+                    ViewModelService.RefreshViewModelsWithAllLoadedChildren(new[] { queryGridViewModel }, true);
+                }
+
                 return queryGridViewModel;
             }
 
             // No grid exists yet, so the base builds a new one.
             return base.QueryViewModelToProceed(contextViewModel);
         }
+
+        /// <summary>
+        /// Looks up the grid that already exists for the query, by a view data id built from the
+        /// grid view data type and the entity id. The grid is not refreshed here.
+        /// </summary>
+        /// <param name="existingGrid">The existing grid, if one is found</param>
+        /// <returns>True if a grid exists for the query.</returns>
+        private bool TryGetExistingGrid(out QueryGridViewModel existingGrid)
+        {
+            return ViewModelFactory.TryGetViewModel(null, new ViewDataId(typeof(QueryGridViewData), DevianceContextEntityId), out existingGrid);
+        }
     }
 }
